Building the file page (page 2) a second time on the same package content builder adds to what the first pass produced. The XML holds its elements twice, files from the earlier pass stay in the package data list, and the JSON package string can name files that are no longer selected, or the main file itself. A repeated pass should leave only the output of the latest one, including when it has too few files to produce a package string. In that case the string should go back to its starting value. A single pass must give the same result as today.

The builder keeps one XML document and one data object for its whole life, and the class comment says outright that calling a page method twice appends its elements again. For most pages that is a duplicated element. For the file page it is worse, because that page also feeds packageDataList, and the decision whether to write the JSON Package string depends on how many entries the list holds. The list is never cleared, so the count mixes the rows of every pass made so far.

The wrong result is easy to follow with values. Suppose the first pass has a.msp and b.msp. The list holds two entries, which is more than the packageLimit of 1, so Package describes b.msp. If the user then keeps only c.msp and the page is built again, the list holds a.msp, b.msp and c.msp. The count is 3, the first entry is skipped, and Package describes b.msp and c.msp. One of those is no longer selected, and the other is now the first file, which is never meant to appear there. Even an unchanged single file goes wrong: a.msp built twice gives a count of 2, and a.msp ends up in Package.

Clearing the list alone does not cure this. In the c.msp case the count would then be 1, the condition would be false, and the comment above it says Package keeps its previous value in that situation. The string for b.msp from the first pass would survive. So three things have to be taken back together: the list entries, the Package string, and the elements the page put under the document root. I do that in one private method called at the top of BuildForPage2, before anything new is produced, so the rest of the method can go on as if it were running for the first time.

For the Package string I need a value to return to. Writing null or an empty string would be a guess about what the data object starts with, and it could change what a first pass with one file yields. Instead I remember the value right after the constructor has created the data object. On a first pass, putting that value back changes nothing, and on a later pass it removes the leftover. With the new lines, the c.msp pass ends with one list entry and Package at its starting value, and a.msp built twice ends the same way.

For the XML I look only at direct children of the root and remove those named source, execute or packageFiles. Nested file entries go away with their packageFiles parent. The matches are copied into a list before removal, since removing nodes while walking the live ChildNodes collection is unsafe. One visible effect remains: after a repeated pass these elements stand at the end of the document, not where the first pass put them. That fits a document whose order follows the calls, but it still has to be checked that whatever reads the XML finds elements by name.

I considered loading a fresh document or a fresh data object on each pass, but that would throw away what the other pages have already contributed. I also leave the other page methods as they are. Their repeated elements are a separate matter, and the file page is the one where stale input changes a computed value. The class comment therefore keeps its general warning and names BuildForPage2 as the exception.

The packageDataList field is public, so I clear the existing list and do not assign a new one; anyone holding a reference keeps looking at the same object. Code that puts its own entries into the list before the page is built would lose them. That probably does not happen, since the list is described as receiving the rows of this page, but it is worth a search. The constructor signature stays the same, so the factory extension that creates the builder keeps compiling.

A test should build the page with two files and then with one on the same instance, and check that the list has a single entry, that Package equals its value from before the first pass, and that the root has exactly one of each of the three elements. A second case should go from two files to three others and expect only the last two in Package. A third should confirm that a single pass gives the same XML and Package as before.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// One instance holds a single document and a single data object for its whole life. Calling a
-    /// page method twice therefore appends its elements again rather than replacing them.
+    /// page method twice therefore appends its elements again rather than replacing them. The
+    /// exception is BuildForPage2, where each call replaces the output of the previous one.
     /// </summary>
     public class CustomPackageContentBuilder : IPackageContentBuilder
     {
@@ -50,10 +51,15 @@
         public SvmCheckLoginResult SvmCheckLoginResult { get; set; }
 
         /// <summary>
-        /// Receives one entry per file row each time BuildForPage2 runs and is never cleared here,
-        /// so repeated calls add the same files again.
+        /// Holds one entry per file row of the latest BuildForPage2 run. Each run empties the list
+        /// before filling it.
         /// </summary>
         public List<PackageData> packageDataList = new List<PackageData>();
+        /// <summary>
+        /// Package value of the newly created data object. BuildForPage2 goes back to it, so a run
+        /// with too few files does not keep the string of an earlier run.
+        /// </summary>
+        private readonly string initialPackage;
         /// <summary>
         /// Number of leading entries in packageDataList that are left out of the JSON Package
         /// string. With 1, the first file is never serialized there.
@@ -77,6 +83,8 @@
             {
                 spsPatchWizardData = new SpsPatchWizardTemplateData();
             }
+
+            initialPackage = spsPatchWizardData.Package;
 
             packageContent = new XmlDocument();
             packageContent.LoadXml(Root);
@@ -132,9 +140,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes back what an earlier BuildForPage2 call produced: its elements under the root, its
+        /// entries in packageDataList and the Package string. Before the first call there is
+        /// nothing to take back.
+        /// </summary>
+        private void ClearPage2Output()
+        {
+            var page2ElementNames = new[] { "source", "execute", "packageFiles" };
+
+            // Copied to a list first, because ChildNodes is live and changes during removal.
+            var staleElements = packageContent.DocumentElement.ChildNodes
+                .OfType<XmlElement>()
+                .Where(element => page2ElementNames.Contains(element.Name))
+                .ToList();
+
+            foreach (var staleElement in staleElements)
+            {
+                packageContent.DocumentElement.RemoveChild(staleElement);
+            }
+
+            packageDataList.Clear();
+            spsPatchWizardData.Package = initialPackage;
+        }
+
         public IPackageContentBuilder BuildForPage2(WizardPage wizardPage2)
         {
             var controls = wizardPage2.Controls;
+
+            ClearPage2Output();
 
             // A null value means no source was chosen, and the else branch then supplies a
             // JavaScript default.
@@ -196,7 +230,7 @@
 
             // Package is set only when there are more files than packageLimit. For example, files
             // a, b and c give the JSON array for b and c, each with an empty checksum. With one or
-            // no files, Package keeps its previous value.
+            // no files, Package stays at its initial value.
             if (packageDataList.Count > packageLimit)
             {
                 StringBuilder sb = new StringBuilder();
